On the loading screen, the bar fills on a timer of about three seconds, and a full bar alone brings up the play button. When the next scene takes longer than that, players see a finished bar and a play button for a scene that is not ready. The play button should appear only once the scene has loaded, and the bar should never get ahead of the real load.

In Update the bar's x scale grows by 0.3 per second from the 0.1 that Start gives it, whatever the load is doing. The condition below it then ends the loading phase on either of two signals: the bar reaching 1, or asyncOp.progress reaching 0.9. The second is a fact about the scene, since Start turns activation off and the load therefore stops at 0.9. The first is only a clock. It wins whenever loading takes more than about three seconds, so the screen announces a finished load on slow devices, exactly where an honest bar matters most. A player who presses play then probably ends up waiting later on, with nothing on screen to explain the pause.

The load's own progress should therefore be the only thing that reveals the play button. Dropping the bar from the condition is not enough, because the bar would still fill in three seconds and sit there full while the scene kept loading. The bar needs a ceiling taken from progress: 0.1 at progress 0, rising evenly to 1 at progress 0.9. I keep the 0.3 per second growth beneath that ceiling instead of setting the scale straight from progress, because a load can report its progress in jumps and the timed growth smooths them out. The value 0.1 now takes part in both Start and the ceiling, and 0.9 in both the ceiling and the check, so they deserve names, and Start should use the same starting scale as Update.

Take a slow load whose progress is 0.27 after three seconds. Today the bar has reached 1 by then and the play button comes up. With the ceiling, the bar stands at 0.1 + 0.9 * 0.27 / 0.9, which is 0.37, and the button stays hidden until progress reaches 0.9. Now take a quick load that reaches 0.9 after half a second. The timed growth has only brought the bar to about 0.25, and both versions then set it to 1 and show the button in that same frame, so fast machines notice nothing.

If the load stalls, the bar now stalls with it, at 0.55 for a progress of 0.45, which is the truth. The existing null check on asyncOp still matters: without an operation, progress counts as 0, so the bar stays at its starting scale and the play button never appears. Today the timer would reveal it even then, but there would be no scene behind it to start, so I accept that difference.

The launch test expects the bar between 0.1 and 0.11 early on and the play button within one second. Timed growth alone reaches only about 0.4 in a second, so that button must already come from the progress check, and the new rule still satisfies it. A further test should hold progress below 0.9 for more than three seconds, check that the bar stays under 1 and the button stays inactive, then let progress reach 0.9 and expect a full bar and an active button.

@@ -22,6 +22,13 @@
 	public GameObject playButton;
 	AsyncOperation asyncOp;
 
+	// Horizontal scale of the bar when loading begins; a full bar has scale 1.
+	const float barStartScale = 0.1f;
+	// Fastest growth of the bar, in scale per second.
+	const float barGrowthPerSecond = 0.3f;
+	// Progress at which a load with activation held back has finished its work.
+	const float loadedProgress = 0.9f;
+
 	public GameObject[] toDisableOnUnlockScreen;
 
 	IEnumerator Start () {
@@ -29,7 +36,7 @@
 		loadingContainer.gameObject.transform.parent.gameObject.SetActive (true);
 		loadingContainer.gameObject.SetActive(true);
 		playButton.SetActive(false);
-		loadingBar.transform.localScale = new Vector3(0.1f, 1f, 1f);
+		loadingBar.transform.localScale = new Vector3(barStartScale, 1f, 1f);
 		asyncOp = Application.LoadLevelAsync(Application.loadedLevel + 1);
 		asyncOp.allowSceneActivation = false;
 		// With activation off, the load stops at 0.9 progress and never finishes, so this yield
@@ -41,12 +48,16 @@
 
 	void Update () {
 		if (currentState != State.Loading) return;
-		// Starting from 0.1, the bar grows by 0.3 per second, so it fills in about three seconds
-		// even if loading is slower.
-		loadingBar.transform.localScale = new Vector3(Mathf.Min(1f, loadingBar.transform.localScale.x + Time.deltaTime*0.3f), 1f, 1f);
-		// Either a full bar or a load at 0.9 progress ends the loading phase, whichever comes
-		// first.
-		if (loadingBar.transform.localScale.x >= 1f || (asyncOp != null && asyncOp.progress >= 0.9f) ) {
+		float progress = asyncOp != null ? asyncOp.progress : 0f;
+		// The bar may not get ahead of the load: its limit rises from the starting scale to full
+		// as progress goes from 0 to loadedProgress.
+		float barLimit = barStartScale + (1f - barStartScale) * progress / loadedProgress;
+		// Below that limit the bar grows at a steady pace, which smooths out jumps in progress.
+		float barScale = loadingBar.transform.localScale.x + Time.deltaTime*barGrowthPerSecond;
+		loadingBar.transform.localScale = new Vector3(Mathf.Min(barLimit, barScale), 1f, 1f);
+		// Only the load itself ends the loading phase. If it is done before the bar has caught up,
+		// the bar jumps to full.
+		if (progress >= loadedProgress) {
 			loadingBar.transform.localScale = new Vector3(1f, 1f, 1f);
 			playButton.GetOrAddComponent<EventListener>().onClick += OnPlayButtonClicked;
 			playButton.SetActive(true);
